In the element reset screen, the rules for spending and returning points are written out separately for earth, water, fire and wind, once for adding and again for removing. The pool of unspent points is a separate number that every branch must adjust by hand, including when a combination is refused. A slip in one branch would leave the total wrong for that element alone. Please state each rule once for all four elements, and make the pool always agree with what has been spent. Players should see the same label, bars, messages, confirmation text and request as today.

The screen holds four integers, earch, water, fire and wind, and a fifth, remaining, which starts at 100. OnAddEleAttr picks a branch by EAttrProgressType, and each branch does the same work on a different integer: check that the pool is not empty and the element is below 100, move 10 points, ask RoleEleAttrConfig whether the combination is allowed, then either set the bar or undo the move and show message 70689. OnSubBaseAttr has four more branches that take 10 points back.

The root of the repetition is the storage. With four separately named variables, a handler that receives a type has no way to reach the matching number except by spelling out every case. The type is already the natural key, so I want the values held under it. The handlers can then look up the clicked element, and the branching disappears along with its reason for existing.

The second weakness is remaining. It is entirely determined by the other four values, yet it is stored and changed next to them. An accepted add touches two variables, and a refused one has to restore both. Today all the branches get this right, but nothing ties the numbers together. If one branch lost its restoring line, the pool would drift for that element only, and OK, which depends on remaining being zero or less, would become clickable at the wrong total.

So I replace the four integers with a dictionary from EAttrProgressType to int, seeded with zero for each element, and turn remaining into a read-only property that returns 100 minus the sum of the values. Undoing a refused add then means putting one value back, and the pool follows. The sum uses LINQ, hence the extra import. It runs a few times per click over four entries, so its cost does not concern me.

I considered keeping the four integers and adding a pair of lookup methods that switch on the type. That would shorten the handlers, but it moves the four-way branching instead of ending it, and the pool would still need separate care. An array indexed by the enum's numeric value is shorter still, but it rests on how the enum is numbered, which I would have to check. Keys make no such assumption.

Take an accepted add: earth 50, water 30, fire and wind 0, remaining 20, and a plus on water. At present water becomes 40 and remaining 10, the bar is set to 0.4 and the label shows 1. With the dictionary, the water entry becomes 40, the sum is 90, remaining is 10, and the bar and label come out the same. OK stays disabled in both cases because 10 points are still unspent.

Now suppose RoleEleAttrConfig refuses that same combination. The present branch subtracts 10 from water, adds 10 to remaining and shows message 70689, leaving 30 and 20 with the bar untouched. The new handler writes the saved 30 back into the water entry, so the sum is 80 and remaining reads 20 again. The same message appears, the bar is still not updated, and the label shows 2.

The argument order of that check deserves attention. RoleEleAttrConfig receives earth, wind, water, fire, while the confirmation text and the request use earth, water, fire, wind. All of them are integers, so a swapped pair would compile without complaint. I keep each order exactly as it stands and index by the named enum member at every call, which makes the order readable on the spot.

The limits stay where they are. An add is ignored when the pool is empty or the element already holds 100, and a removal is ignored when the element holds 0. For instance, a minus on fire at 0 changes nothing now and changes nothing afterwards, since the test is still greater than zero. With earth at 100 the pool is necessarily empty, so a plus on any element is ignored without a message, as it is today.

A type outside the four elements matches no branch at present, so only the label and the OK state are refreshed. Indexing the dictionary directly would throw for such a key. I use TryGetValue in both handlers, so an unknown type still moves nothing and the refresh still runs. I do not know that such a type is ever raised by this event, but preserving the outcome costs nothing.

The label and OK state are set by the same two statements in three places: the initial setup and the end of each handler. I gather them into one small method. At setup the entries are all zero, so remaining is 100, the label reads 10 and OK is disabled, just as before. In the handlers the call stays outside the condition, so ignored and refused clicks refresh too.

The confirmation code also reads the values, in two places at two different moments. The prompt text is built before the dialog opens, whereas the request is assembled inside the callback when the answer is Yes. I leave both reads where they are and take no copy, because copying the numbers earlier would change which moment the request reflects. The casts to long for SetProperty stay as well.

For callers nothing moves. The screen is opened with a UIResetElementScreenParameter built from a role, and the constructor keeps its signature. The replaced integers are private, so no other class can depend on them. Several comments do speak of four fields, of branches, or of earch, and those need rewording so they describe the keyed values instead.

A test should run the same sequence for each of the four types: an accepted add, a refused add, an add with an empty pool, a removal and a removal at zero, checking the bar, label and OK state after each. It should use four different values when checking RoleEleAttrConfig, the prompt and the request, since only distinct numbers expose a swapped argument. Spending all 100 points and then returning 10 should enable OK and disable it again, with the label going from 0 to 1.

@@ -3,12 +3,13 @@
  * of 10, and pay for the change with one of up to three currency options. OnLoadSuccessed caches
  * and skins the control. OnInit then builds the element bars and the currency items from config
  * and hooks the plus and minus events. OnAddEleAttr and OnSubBaseAttr move points between the pool
- * and the four fields, and OK becomes clickable only once the pool is empty. OnClickOk checks the
+ * and the four elements, and OK becomes clickable only once the pool is empty. OnClickOk checks the
  * selected currency, asks for confirmation and sends the change request; the server's response
  * closes the screen.
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 using SprotoType;
 
 //洗点、换属性
@@ -17,17 +18,23 @@
     private UIResetElementCtrl m_Ctrl;
     private UIResetElementScreenParameter m_Param;
     /// <summary>
-    /// Per-element point values, each kept between 0 and 100 and changed only in steps of 10. earch
-    /// holds the earth value, since OnAddEleAttr pairs it with EAttrProgressType.Earth.
-    /// </summary>
-    private int earch,water,fire,wind;
+    /// Points spent per element, each kept between 0 and 100 and changed only in steps of 10. The
+    /// plus and minus handlers act only on the types that have an entry here.
+    /// </summary>
+    private readonly Dictionary<EAttrProgressType, int> points = new Dictionary<EAttrProgressType, int>
+    {
+        { EAttrProgressType.Earth, 0 },
+        { EAttrProgressType.Water, 0 },
+        { EAttrProgressType.Fire, 0 },
+        { EAttrProgressType.Wind, 0 },
+    };
     private Role role;
     private int currencyNum;
     /// <summary>
-    /// Unspent points. earch + water + fire + wind + remaining stays 100 through every add,
-    /// rollback and removal. The label shows remaining / 10, so 100 shows 10 and 30 shows 3.
-    /// </summary>
-    private int remaining=100;
+    /// Unspent points, always worked out from points so the two cannot disagree. The label shows
+    /// remaining / 10, so 100 shows 10 and 30 shows 3.
+    /// </summary>
+    private int remaining { get { return 100 - points.Values.Sum(); } }
     public UIResetElementScreen(ScreenParameter parameter) : base("UIResetElement", parameter) { }
 
     protected override void OnLoadSuccessed()
@@ -195,9 +202,8 @@
     {
         
         //注册关闭
-        m_Ctrl.txtNum.text = (remaining / 10).ToString();
         // With remaining at 100, the label reads 10 and OK starts disabled.
-        m_Ctrl.btnOk.interactable = remaining <= 0;
+        UpdateRemaining();
         this.RegisterScreenClose(m_Ctrl.btnClose);
         m_Ctrl.btnOk.onClick.AddListener(OnClickOk);
         // These three registrations are undone in OnClose, so any listener added here needs a
@@ -218,6 +224,15 @@
         UIAtlasManager.Instance.RecycleUIAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiresetelement"));
     }
 
+    /// <summary>
+    /// Shows the unspent points and lets OK be clicked only when none are left.
+    /// </summary>
+    void UpdateRemaining()
+    {
+        m_Ctrl.txtNum.text = (remaining / 10).ToString();
+        m_Ctrl.btnOk.interactable = remaining <= 0;
+    }
+
     void OnChangeRoleAttribute(Role_changeRoleAttribute.response response)
     {
         // Any changeRoleAttribute response closes the screen, and its content is not read.
@@ -225,86 +240,33 @@
     }
 
     /// <summary>
-    /// Each branch first moves 10 points from the pool to one element, then asks RoleEleAttrConfig
+    /// First moves 10 points from the pool to the clicked element, then asks RoleEleAttrConfig
     /// whether the new combination is allowed, passing earth, wind, water and fire in that order.
-    /// If it is allowed, the bar is set to value / 100, so water 30 gives 0.3. If not, both changes
-    /// are rolled back and message 70689 is shown. The click is ignored when the pool is empty or
-    /// the element is already at 100.
+    /// If it is allowed, the bar is set to value / 100, so water 30 gives 0.3. If not, the element
+    /// gets its old value back, which also refills the pool, and message 70689 is shown. The click
+    /// is ignored when the pool is empty or the element is already at 100.
     /// </summary>
     void OnAddEleAttr(UIRoleAttrScreen screen,EAttrProgressType type)
     {
-        if (type == EAttrProgressType.Earth)
+        int value;
+        if (points.TryGetValue(type, out value) && remaining > 0 && value < 100)
         {
-            if (remaining > 0 && earch<100)
+            // Example: with remaining 10 and earth 40, earth becomes 50 and remaining 0. If
+            // rejected, they return to 40 and 10 and the bar is left unchanged.
+            points[type] = value + 10;
+            if (SingletonTemplate<DataManager>.Instance.RoleEleAttrConfig(points[EAttrProgressType.Earth], points[EAttrProgressType.Wind],
+                points[EAttrProgressType.Water], points[EAttrProgressType.Fire]))
+                screen.UpdateScreen(points[type] / 100f);
+            else
             {
-                
-                // Example: with remaining 10 and earch 40, earch becomes 50 and remaining 0. If
-                // rejected, they return to 40 and 10 and the bar is left unchanged.
-                earch += 10;
-                remaining -= 10;
-                if(SingletonTemplate<DataManager>.Instance.RoleEleAttrConfig(earch,wind,water,fire))
-                    screen.UpdateScreen(earch/100f);
-                else
-                {
-                    earch -= 10;
-                    remaining += 10;
-                    UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70689), true);
-                }
+                points[type] = value;
+                UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70689), true);
             }
         }
-        else if (type == EAttrProgressType.Water)
-        {
-            if (remaining > 0 && water < 100)
-            {
-                water += 10;
-                remaining -= 10;
-                if (SingletonTemplate<DataManager>.Instance.RoleEleAttrConfig(earch, wind, water, fire))
-                    screen.UpdateScreen(water/ 100f);
-                else
-                {
-                    water -= 10;
-                    remaining += 10;
-                    UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70689), true);
-                }
-            }
-        }
-        else if (type == EAttrProgressType.Fire)
-        {
-            if (remaining > 0 && fire < 100)
-            {
-                fire += 10;
-                remaining -= 10;
-                if (SingletonTemplate<DataManager>.Instance.RoleEleAttrConfig(earch, wind, water, fire))
-                    screen.UpdateScreen(fire/ 100f); 
-                else
-                {
-                    fire -= 10;
-                    remaining += 10;
-                    UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70689), true);
-                }
-            }
-        }
-        else if (type == EAttrProgressType.Wind)
-        {
-            if (remaining > 0 && wind < 100)
-            {
-                wind += 10;
-                remaining -= 10;
-                if (SingletonTemplate<DataManager>.Instance.RoleEleAttrConfig(earch, wind, water, fire))
-                    screen.UpdateScreen(wind / 100f);
-                else
-                {
-                    wind -= 10;
-                    remaining += 10;
-                    UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70689), true);
-                }
-            }
-        }
 
         // Refreshed after every call, including ignored or rejected clicks, so the label and the
         // OK state always match remaining.
-        m_Ctrl.txtNum.text = (remaining / 10).ToString();
-        m_Ctrl.btnOk.interactable = remaining <= 0;
+        UpdateRemaining();
     }
 
     /// <summary>
@@ -314,45 +276,14 @@
     /// </summary>
     void OnSubBaseAttr(UIRoleAttrScreen screen,EAttrProgressType type)
     {
-        if (type == EAttrProgressType.Earth)
+        int value;
+        if (points.TryGetValue(type, out value) && value > 0)
         {
-            if (earch > 0)
-            {
-                earch -= 10;
-                remaining += 10;
-                screen.UpdateScreen(earch / 100f);
-            }
+            points[type] = value - 10;
+            screen.UpdateScreen(points[type] / 100f);
         }
-        else if (type == EAttrProgressType.Water)
-        {
-            if (water > 0)
-            {
-                water -= 10;
-                remaining += 10;
-                screen.UpdateScreen(water / 100f); 
-            }
-        }
-        else if (type == EAttrProgressType.Fire)
-        {
-            if (fire > 0)
-            {
-                fire -= 10;
-                remaining += 10;
-                screen.UpdateScreen(fire / 100f);
-            }
-        }
-        else if (type == EAttrProgressType.Wind)
-        {
-            if (wind > 0)
-            {
-                wind -= 10;
-                remaining += 10;
-                screen.UpdateScreen(wind / 100f); 
-            }
-        }
-
-        m_Ctrl.txtNum.text = (remaining / 10).ToString();
-        m_Ctrl.btnOk.interactable = remaining <= 0;
+
+        UpdateRemaining();
     }
 
     void OnClickOk()
@@ -368,18 +299,20 @@
                 {
                     // The prompt combines the cost formatted by CurrecyToString with the four
                     // point values in earth, water, fire, wind order.
-                    string content=LanguageUtil.GetLanguageMsgByID(40000000136, new object[]{StringUtil.CurrecyToString((ECurrecyType)item.currency,item.currencyNum,24), StringUtil.SetProperty((long)earch,(long)water,(long)fire,(long)wind) });
+                    string content=LanguageUtil.GetLanguageMsgByID(40000000136, new object[]{StringUtil.CurrecyToString((ECurrecyType)item.currency,item.currencyNum,24),
+                        StringUtil.SetProperty((long)points[EAttrProgressType.Earth],(long)points[EAttrProgressType.Water],(long)points[EAttrProgressType.Fire],(long)points[EAttrProgressType.Wind]) });
             
                     SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(content,
                         result =>
                         {
                             if (result == EResult.Yes)
                             {
-                                // The point fields are read when the player answers Yes, not when
+                                // The point values are read when the player answers Yes, not when
                                 // the dialog opens. The request carries the currency code, the
                                 // four values and the role id, and its reply is handled by
                                 // OnChangeRoleAttribute.
-                                ClientSendProtocolMsg.SendChangeRoleAttribute(item.currency, earch, water, fire, wind,role.roleAttr.rid);
+                                ClientSendProtocolMsg.SendChangeRoleAttribute(item.currency, points[EAttrProgressType.Earth], points[EAttrProgressType.Water],
+                                    points[EAttrProgressType.Fire], points[EAttrProgressType.Wind],role.roleAttr.rid);
                             }
                         }, null, EBoxStyle.YesNo));
                 }
